The chart page reads the saved chart data the first time it appears and then keeps that chart. If a different chart is saved elsewhere while the page is still alive, coming back to it shows the old positions, which are easily mistaken for the new person's. Returning to the page should show the chart that is currently saved. When nothing saved has changed, the page should stay exactly as it was left.

OnAppearing calls setData only while appear is false, and the header comment describes the result: one load on first appearance, and another only from Quickshow_ChangeData. That is fine as long as the saved "bd" changes only through that event. Application.Current.Properties is shared across the app, though, so another page can probably write "bd" while this one sits in the navigation stack or in a tab. When the user comes back, the guard is already closed and the old chart stays up with nothing to show that it is out of date.

The simplest answer would be to drop the guard and call setData on every appearance. I don't want that, for two reasons. setData runs synchronously with no busy indicator, so every return would pay for a full rebuild. Also, with nothing saved the page shows a snapshot of the current moment, and reloading each time would silently move that snapshot forward. Comparing against what was last loaded avoids both. The saved value is already read as text before it is deserialized, so I can keep that text in loadedBd and compare strings, with no need to compare torsatro objects field by field.

Take a page first opened with nothing saved, after which a chart is stored under "bd". Under the present condition, !appear is false on return and the current-moment chart remains. Under the new one, GetSavedBd gives the stored text, loadedBd is null, the two differ and setData runs. If the saved text has Hour "10" at load and Hour "14" on return, the strings differ and the page reloads. If it still has "10" and everything else matches, nothing happens. If the key is removed in between, null differs from the old text and the page goes back to the current moment.

loadedBd has to be set inside setData, not in OnAppearing, because Quickshow_ChangeData goes through setData too. Otherwise a change made through that event would look new on the next appearance and trigger a pointless second load. I assign it after deserialization, so text that fails to parse is not recorded as loaded. A value that deserializes to null is recorded as its text, so it still falls back to the current moment and does not reload on every return. The same data written with different formatting costs one extra rebuild, which is harmless. The check for the key and the read move into one helper, so both callers see the saved value in the same way, and the comments describing when loading happens need to follow.

A test should pin down four returns to the page: unchanged text keeps the existing view in gridPos, changed text replaces it, nothing saved both times leaves the snapshot alone, and a return after Quickshow_ChangeData does not load again. It still has to be checked that vbasic.SetValues does not itself rewrite "bd"; if it does, the first return would cause one additional load.

@@ -1,8 +1,8 @@
 /*
  * Shows a viewDrishayGrah built from clsAstroCalc.lagnachart, for the chart data saved under "bd"
- * or for the current moment when nothing is saved. setData runs once on first appearance and again
- * from Quickshow_ChangeData. Each time it loads the data, passes it to vbasic and rebuilds
- * gridPos.
+ * or for the current moment when nothing is saved. setData runs on first appearance, on a later
+ * appearance when the saved "bd" has changed since it was loaded, and from Quickshow_ChangeData.
+ * Each time it loads the data, passes it to vbasic and rebuilds gridPos.
  */
 using torsaTro.AstroClasses;
 using torsaTro.ContentViews;
@@ -25,11 +25,13 @@
         InitializeComponent();
     }
     /// <summary>
-    /// Unlike pgDasha, setData runs synchronously here with no busy indicator.
+    /// Loads the chart on first appearance, and on a later one only when the saved "bd" is no
+    /// longer the one on screen. Unlike pgDasha, setData runs synchronously here with no busy
+    /// indicator.
     /// </summary>
     protected override void OnAppearing()
     {
-        if (!appear)
+        if (!appear || GetSavedBd() != loadedBd)
         {
             setData();
            
@@ -37,13 +39,30 @@
         }
            
     }
+    // Saved "bd" text that setData last loaded, null when nothing was saved at that time.
+    private string loadedBd = null;
+
+    /// <summary>
+    /// Returns the text saved under "bd", or null when the key is missing.
+    /// </summary>
+    private string GetSavedBd()
+    {
+        if (clsGen.CheckPropertiesContains("bd"))
+        {
+            return Application.Current.Properties["bd"].ToString();
+        }
+        return null;
+    }
     public void setData()
     {
         torsatro bd = null;
-        if (clsGen.CheckPropertiesContains("bd"))
+        string savedBd = GetSavedBd();
+        if (savedBd != null)
         {
-            bd = JsonConvert.DeserializeObject<torsatro>(Application.Current.Properties["bd"].ToString());
+            bd = JsonConvert.DeserializeObject<torsatro>(savedBd);
         }
+        // Set here so that a load from Quickshow_ChangeData is not repeated on the next appearance.
+        loadedBd = savedBd;
         // Covers both a missing key and a value that deserializes to null. Birth and transit
         // fields then share one DateTime.Now snapshot and fixed default location strings.
         if (bd == null)
